The Vector3Ex binding only lets managed code call the native Parse. Code that needs the game's own horizontal distance between two points has to re-implement it in managed code. That can drift from what the game computes. The class already declares a handle field for the native two-argument Distance2D, but nothing resolves or uses it. Callers should be able to call Vector3Ex.Distance2D(a, b) with two Vector3 values and get back the float the native method returns, with native exceptions raised the same way Parse raises them.

Today the static constructor looks up the native Vector3Ex class in Rust.Global.dll, runs its class initializer, and resolves exactly one method handle, the one for Parse. Parse is the only public member. The class also declares NativeMethodInfoPtr_Distance2D_Public_Static_Single_Vector3_Vector3_0, whose name says it is a static method taking two Vector3 values and returning a Single. Nothing ever assigns that field, so it stays zero and no managed entry point reaches the native method. The gap is small and sits squarely in this class's job: bind native Vector3Ex helpers for managed callers.

The simplest fix mirrors Parse. The constructor resolves the handle by name and parameter types, the same way Parse is found, because no metadata token is known here either. The lookup passes false for non-generic, "Distance2D" as the name, "System.Single" as the return type, and "UnityEngine.Vector3" twice for the parameters. The resolution goes right after the Parse lookup, so both happen after il2cpp_runtime_class_init. I could instead compute the planar distance in managed code with Vector3 arithmetic. That defeats the point: the caller wants whatever the game computes, including any quirks in the native implementation.

The main difference from Parse is argument marshalling. Parse passes a string, so its single argument slot holds the pointer that ManagedStringToIl2Cpp returns. Vector3 is a value type, and il2cpp_runtime_invoke expects value-type arguments as pointers to the raw value, not as boxes. So the args array gets two slots, holding the addresses of the a and b parameters. Parameters of an unmanaged struct type are fixed variables in an unsafe method, so taking their addresses is legal. They live on the stack until the invoke returns, which covers the whole native call.

The return path works like Parse's. A Single comes back boxed from il2cpp_runtime_invoke. Unboxing gives a pointer into the box, and dereferencing it as float* copies the value out. RaiseExceptionIfNecessary runs before the unbox, as in Parse, so a native exception becomes a managed throw and a null result is never dereferenced.

For the attributes, I keep CallerCount(0) as on Parse. I leave out CachedScanResults, because I have no xref range for this method and should not invent one. Nothing in the program probably depends on that attribute being present for a method to be callable.

Several comments become false and need fixing. The header says the class exposes Parse and that the static constructor resolves "the Parse method handle". The constructor's summary says Parse "is the only pointer read here". The comment above Parse's lookup stays accurate as written. I also add a short summary on the Distance2D field, matching the one on the Parse field, saying it is written once in the static constructor and read on every call.

As for behaviour, callers of Parse see no change. The test that parses "1,2,3.25" still gets (1, 2, 3.25), because the Parse lookup and the Parse body stay the same. What is new is that Vector3Ex.Distance2D compiles and invokes the native method. Take a = (0, 0, 0) and b = (3, 10, 4). Today there is no such call at all. After the change, the call returns whatever the native method computes, which is probably 5, assuming it ignores the y component as its name suggests. That should be confirmed against the native implementation.

There is one more thing to check. The test stubs register native methods per class, and Parse has an entry there. A test that calls Distance2D probably needs a matching Distance2D entry for the UnityEngine.Vector3Ex class. Otherwise, under the stubs the lookup would come back empty and the invoke would fail. A test should pin down three things: that the returned float matches the stubbed result for known inputs, that both vectors reach the native side in order (a first, b second), and that a native exception surfaces as a managed throw.

@@ -1,11 +1,12 @@
 /*
  * Binds the native UnityEngine.Vector3Ex class in Rust.Global.dll and exposes its Parse method,
- * which turns a string into a Vector3. The static constructor runs once, before Parse is first
- * used, and resolves the class and the Parse method handle. Parse marshals its string into a
- * native string and invokes the native method with no instance. It then converts a native
- * exception into a managed throw and copies the Vector3 out of the boxed result. The class holds
- * no state beyond handles fixed at type initialization, so Parse can be called repeatedly without
- * further setup.
+ * which turns a string into a Vector3, and its Distance2D method, which measures the distance
+ * between two Vector3 values. The static constructor runs once, before either is first used, and
+ * resolves the class and both method handles. Parse marshals its string into a native string;
+ * Distance2D passes the addresses of its two vectors. Both invoke the native method with no
+ * instance, convert a native exception into a managed throw and copy the value out of the boxed
+ * result. The class holds no state beyond handles fixed at type initialization, so both can be
+ * called repeatedly without further setup.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -30,6 +31,10 @@
 
 private static readonly nint NativeMethodInfoPtr_XZ_Public_Static_Vector3_Vector3_0;
 
+/// <summary>
+/// Handle of the native Distance2D(Vector3, Vector3) method returning Single; it is written once
+/// in the static constructor and read by Distance2D on every call.
+/// </summary>
 private static readonly nint NativeMethodInfoPtr_Distance2D_Public_Static_Single_Vector3_Vector3_0;
 
 private static readonly nint NativeMethodInfoPtr_HeightDelta_Public_Static_Single_Vector3_Vector3_0;
@@ -117,7 +122,8 @@
 private static readonly nint NativeMethodInfoPtr_GetWithInaccuracy_Public_Static_Vector3_Vector3_Single_0;
 /// <summary>
 /// A static class cannot be a type argument, so the class pointer stays in a local. No metadata token
-/// is known for Parse, so it is found by name and parameter types; it is the only pointer read here.
+/// is known for Parse or Distance2D, so each is found by name and parameter types; they are the only
+/// pointers read here.
 /// </summary>
 static Vector3Ex() {
     // The class is found by assembly, namespace and name; the wrapper and the native class share
@@ -129,6 +135,8 @@
     // The false argument marks a non-generic lookup, and the return and parameter type names pick
     // out the overload that takes one string and returns Vector3.
     Vector3Ex.NativeMethodInfoPtr_Parse_Public_Static_Vector3_String_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Parse", "UnityEngine.Vector3", "System.String");
+    // The overload taking two Vector3 values and returning Single.
+    Vector3Ex.NativeMethodInfoPtr_Distance2D_Public_Static_Single_Vector3_Vector3_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Distance2D", "System.Single", "UnityEngine.Vector3", "UnityEngine.Vector3");
 }
 
 [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 3458993, XrefRangeEnd = 3458997, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -147,6 +155,20 @@
     // pointer into the box, and dereferencing copies the three floats into the returned struct.
     return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
 }
+
+[CallerCount(0)]
+public unsafe static float Distance2D(Vector3 a, Vector3 b) {
+    IntPtr exceptionPtr = IntPtr.Zero;
+    // Value-type arguments are passed as pointers to the raw values rather than boxed; the
+    // parameters stay on this method's stack for the duration of the call.
+    IntPtr* args = stackalloc IntPtr[2];
+    *args = (IntPtr)(&a);
+    args[1] = (IntPtr)(&b);
+    IntPtr result = IL2CPP.il2cpp_runtime_invoke(Vector3Ex.NativeMethodInfoPtr_Distance2D_Public_Static_Single_Vector3_Vector3_0, IntPtr.Zero, (void**)args, ref exceptionPtr);
+    Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+    // The Single comes back boxed; unboxing yields a pointer to the float, which is copied out.
+    return *(float*)IL2CPP.il2cpp_object_unbox(result);
+}
 }
 
 }
